CreateAlliance accepts any settings without complaint. An empty or whitespace-only alliance name, a name of any length, a negative minimum battle rank, negative flag frame or banner values and a description of any size can all be built and sent. The sender only finds out when something further along rejects or mangles them. The message should be able to report its own problems before it is sent, as a list of readable messages and as a simple yes/no. The stored values, the setters and the wire format must not change.

The class is a plain protobuf-net contract. It has six properties tagged 1 to 6, a parameterless constructor for the serializer and a convenience constructor that copies its six arguments into the properties in tag order. The header comment says outright that it checks no rank range and no name length, and the setters confirm it: each one assigns `value` to its backing field and does nothing else. The client builds the message from raw user input, passing `allianceName`, `lockType`, `minBattleRank`, `flagFrame`, `flagBanner` and `description` straight into the six-argument constructor. Nothing between the form and the wire looks at those values.

The need is a way for the sender to ask the message whether it holds settings that make sense, and why not if it doesn't. The checks belong to this class's own job. It is the one place that defines what an alliance creation request consists of, so it is the natural place to define which of those values are acceptable.

The setters suggest an obvious alternative: throw from them. I reject it. The serializer uses the parameterless constructor and the same setters when reading. The server side reads the message with `Read<CreateAlliance>(data)`, so a throwing setter would turn a bad field from an older or misbehaving client into a deserialization failure instead of something the receiver can inspect. It would also change what the six-argument constructor does for callers that pass such values today. Normalizing in the setters, for example trimming the name, would quietly change what callers read back and what goes on the wire. So the setters and both constructors stay exactly as they are. The checks live in separate methods that read the current values and change nothing.

I want two entry points. `GetValidationErrors` returns a `List<string>` with one readable message per problem. The UI can show all of them at once instead of making the user fix one thing, resubmit and find the next. `IsValid` is the yes/no wrapper and returns true when that list is empty. Both are ordinary public methods with no `ProtoMember` attribute. protobuf-net serializes only members marked that way on a `ProtoContract`, so they add nothing to the wire format. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes with the change.

The limits need to be named values, not numbers buried in conditions, so the UI can quote them and anyone tuning them finds them in one place. I add public constants `MinAllianceNameLength` = 3 and `MaxAllianceNameLength` = 16 near the top of the class. `MaxDescriptionLength` = 256 goes beside the description field it governs. Constants are not serialized either. The name is measured after `Trim()`, because surrounding spaces are almost certainly accidental and a name of three spaces should not count as three characters. A null name and a name that trims to nothing both produce a single "missing" message rather than also a length message. The range message is built with `string.Format` from the two constants, so it cannot drift from them.

For the minimum battle rank I only reject negative values. The code shows no upper bound or rank table to check against, and inventing one here would reject legitimate requests. Zero stays acceptable. I say this in a short doc comment on the field so nobody assumes a full range check exists. The two flag parts are shorts. A negative frame or banner is almost certainly not a real choice, so each produces its own message, and the doc comment on `_flagFrame` says the rule covers both. The description may be null, which counts as empty and is fine; only a description longer than `MaxDescriptionLength` is reported. I deliberately leave `lockType` unchecked. It is a byte whose meaning is not defined in this class, and any set of allowed values I wrote down would be a guess. The header comment will say so plainly.

Two examples. Take `new CreateAlliance("  ab ", 0, -1, 2, 5, null)`. Today it stores "  ab " as the name, -1 as the rank, 2 and 5 as the flag parts and null as the description, and nothing objects. After the change the stored values are identical. `GetValidationErrors` trims the name to "ab", whose length 2 is below 3, and returns two messages: "Alliance name must be between 3 and 16 characters long." and "Minimum battle rank must not be negative." `IsValid` returns false. Now take `new CreateAlliance("Northwind", 1, 10, 0, 0, "")`. The trimmed name has length 9, the rank is not negative, both flag parts are zero and the description is empty. The list comes back empty and `IsValid` is true.

Edge cases. A name of exactly 3 or exactly 16 characters after trimming passes, because the conditions are `< MinAllianceNameLength` and `> MaxAllianceNameLength`. Seventeen characters fails. A description of exactly 256 characters passes and 257 fails. A name with inner spaces, such as "a b", trims to length 3 and passes, since only surrounding white space is dropped. A message produced by the parameterless constructor and never filled in has a null name, so it reports "Alliance name is missing." and nothing else: rank and flags default to zero and the description is null.

Nothing else in the file has to move. The properties keep their names, tags and types, so the client's constructor call and the server's `Read<CreateAlliance>` compile and behave exactly as before. Whether and where the client calls the new methods before sending, and whether the server also runs them after reading, still has to be decided in those places. The server side especially should probably do so, since it cannot trust a client to have checked. The header comment currently says the class checks nothing. That stays true of the setters but is now misleading overall, so I rewrite its closing sentence to describe what the validation covers and that the lock type is excluded.

A test should pin down the boundaries: name lengths 2, 3, 16 and 17 after trimming, a whitespace-only name, a null name giving exactly one message, rank -1 against 0, each flag part at -1 independently, and descriptions of 256 and 257 characters. It should also check that calling `GetValidationErrors` leaves every property unchanged, and that a serialize/deserialize round trip produces the same bytes as before for the same values.

@@ -1,13 +1,26 @@
 /*
  * Holds the settings for a new alliance as a protobuf-net message under tags 1 to 6: a name, a
  * lock type byte, a minimum battle rank, two flag parts and a description. The class only stores
- * values; it checks no rank range and no name length.
+ * values; the setters accept anything, so the sender can call GetValidationErrors or IsValid
+ * before sending to find a name or description of the wrong length, a negative minimum battle
+ * rank or a negative flag part. The lock type is not checked.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 [ProtoContract]
 public class CreateAlliance
 {
+    /// <summary>
+    /// Shortest alliance name, counted after trimming surrounding white space, that the
+    /// validation accepts.
+    /// </summary>
+    public const int MinAllianceNameLength = 3;
+    /// <summary>
+    /// Longest alliance name, counted after trimming surrounding white space, that the
+    /// validation accepts.
+    /// </summary>
+    public const int MaxAllianceNameLength = 16;
     private string _allianceName;
     [ProtoMember(1)]
     public string allianceName
@@ -38,6 +51,9 @@
             this._lockType = value;
         }
     }
+    /// <summary>
+    /// The validation only rejects a negative value; it checks no upper bound.
+    /// </summary>
     private int _miniumBattleRank;
     [ProtoMember(3)]
     public int miniumBattleRank
@@ -51,6 +67,9 @@
             this._miniumBattleRank = value;
         }
     }
+    /// <summary>
+    /// The validation rejects a negative value here and in flagBanner.
+    /// </summary>
     private short _flagFrame;
     [ProtoMember(4)]
     public short flagFrame
@@ -77,6 +96,10 @@
             this._flagBanner = value;
         }
     }
+    /// <summary>
+    /// Longest description that the validation accepts. A missing description counts as empty.
+    /// </summary>
+    public const int MaxDescriptionLength = 256;
     private string _description;
     [ProtoMember(6)]
     public string description
@@ -106,4 +129,45 @@
         this.flagBanner = banner;
         this.description = description;
     }
+    /// <summary>
+    /// Collects a readable message for every setting that this class considers invalid. An empty
+    /// list means the settings are valid. Nothing is thrown and no value is changed.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        string name = this.allianceName == null ? string.Empty : this.allianceName.Trim();
+        if (name.Length == 0)
+        {
+            errors.Add("Alliance name is missing.");
+        }
+        else if (name.Length < MinAllianceNameLength || name.Length > MaxAllianceNameLength)
+        {
+            errors.Add(string.Format("Alliance name must be between {0} and {1} characters long.", MinAllianceNameLength, MaxAllianceNameLength));
+        }
+        if (this.miniumBattleRank < 0)
+        {
+            errors.Add("Minimum battle rank must not be negative.");
+        }
+        if (this.flagFrame < 0)
+        {
+            errors.Add("Flag frame must not be negative.");
+        }
+        if (this.flagBanner < 0)
+        {
+            errors.Add("Flag banner must not be negative.");
+        }
+        if (this.description != null && this.description.Length > MaxDescriptionLength)
+        {
+            errors.Add(string.Format("Description must not be longer than {0} characters.", MaxDescriptionLength));
+        }
+        return errors;
+    }
+    /// <summary>
+    /// True when GetValidationErrors finds no problem.
+    /// </summary>
+    public bool IsValid()
+    {
+        return this.GetValidationErrors().Count == 0;
+    }
 }
